A costume in the shop can't be bought on the last day of its sale. The card prints the end date as part of the sale period, yet from midnight that morning it shows the can't-sell badge instead of the buy button, while the existing sale-over check still says the sale is running. A costume with an end date but no start date makes the card throw. Please keep a sale open through its whole end date, ignoring any time of day in it, and treat a missing start as already begun, showing only the end date.

The card has two opinions about when a sale ends. isOverSaleSeason compares only year, month and day, and its comment says a sale ending on the 10th is still running through the 10th. SetData instead parses SaleEnd into endTime and requires DateTime.Now < endTime. When SaleEnd is a bare date, parsing gives midnight at the start of that day, so the card considers the sale finished exactly when its last day begins.

The player sees this as a contradiction on a single card. The duration label is built from the month and day of endTime, so it advertises a period that includes the final date. Under that label the can't-sell badge is switched on and the buy button switched off. For a sale that starts and ends on the same date it is worse: with bare dates no moment lies strictly between the two, so the costume is never purchasable at all.

Take SaleStart "2024-05-01" and SaleEnd "2024-05-10", with the clock at 09:00 on 10 May 2024. Today the condition asks whether 09:00 on the 10th is earlier than 00:00 on the 10th, which is false, so the badge appears and the button goes. isOverSaleSeason, asked at the same moment, finds equal year and month, then 10 > 10, and returns false: not over. With the new code the card's check compares dates, finds the 10th is not after the 10th, and leaves the button active.

There is a second fault in the same block. SaleStart is parsed whenever SaleEnd is set, with no allowance for a costume that has only an end. With SaleStart "" and SaleEnd "2024-05-10", DateTime.Parse throws a FormatException before the label is even filled in. The costume list calls SetData from its item update callback, so one such entry probably disturbs the list around it, not only its own card.

I read a missing start as a sale that has already begun. The other reading, that it has not begun, would lock the costume for good, since no later moment could open it. For that entry on 9 May 2024 the card will show the buy button and a label with just the end date after the tilde. From 11 May it will show the badge, like any other finished sale.

The obvious small fix is to change the comparison in SetData to use endTime.AddDays(1). That works for bare dates, but if SaleEnd carries a time it runs the sale into the following day, and it leaves a second copy of the end rule next to isOverSaleSeason. Two copies drifting apart is what causes the present problem, so I want the rule written once and used by both.

Calling isOverSaleSeason directly from SetData is closer, but it reads the clock itself, up to three times in one call. I prefer to take the time once and pass it in. So the date comparison moves to a small private method taking now, isOverSaleSeason keeps its signature and feeds it DateTime.Now, and a new isInSaleSeason answers the full question the card asks, start included.

isOverSaleSeason must give its callers the same answer as before. Comparing year, then month, then day and returning true only when now is later is the same ordering as now.Date > end.Date. A SaleEnd that does not parse still throws from it, and so does an empty one, because I don't add leniency there. Whoever calls it today probably checks for an end date first, and that contract is not the problem.

The start bound keeps its present meaning. Today the sale opens when startTime < DateTime.Now, strictly, and any time of day in SaleStart counts. I keep that by calling the sale closed while now <= start. Widening the start to a whole calendar day would open a noon launch at midnight, which nobody wants. An inclusive end and an exact start are different rules, and the comments should say so.

One behaviour does shift for data with a time in SaleEnd. With "2024-05-10 18:00" the card closes at 18:00 today; afterwards it stays open until the day ends. That matches both the label, which prints only month and day, and the rule already documented on isOverSaleSeason. If the server enforces the hour it would refuse a late purchase, so whether such values occur in the costume data still has to be checked.

isInSaleSeason also needs an answer for a costume without SaleEnd. SetData never asks in that case, since its first branch just hides the duration label, but the method is public and should not throw on an ordinary permanent costume. It returns true, which agrees with the card: no end date means no sale period is applied. A start date with no end therefore remains ignored, as it is now.

The label text gets its own helper, since it now has two shapes. With both dates it is the start, a newline, then " ~" and the end, character for character what the card prints at present, using the same KEY_MonthDayDate lookup. With only an end it is " ~" and the end, without the leading newline that would otherwise leave an empty first row. Dates that are present but malformed still throw, because that is a data mistake worth noticing.

In SetData the empty if body with all the work in its else can go. One boolean drives both widgets: the buy button is active when it is true and the can't-sell badge when it is false, so they cannot both be on. The comment above the branch claims a period needs both dates, which stops being true, so it has to change, and the summary at the top of the file should state the last-day rule as well.

Tests can pin the rule by passing fixed times to isInSaleSeason. For 1 to 10 May I would check midnight on 1 May (closed), a second later (open), 09:00 and 23:59:59 on the 10th (open), and midnight on the 11th (closed). Further cases are a one-day sale, an end with a time of day, an empty start before and after the end, and an empty end. A card-level check that the end-only label has no newline would cover the text.

@@ -2,7 +2,8 @@
  * Card for one costume in a costume list. SetData resets every badge and button, then shows the
  * base costume, an owned costume with an in-use badge, or a shop entry with price, buy button,
  * limited badge and sale period. The static helpers find who wears a costume, checking the player
- * hero before the ally list, and tell whether a sale end date has passed.
+ * hero before the ally list, and tell whether a sale end date has passed or a costume is on sale
+ * at a given time. A sale runs through the whole of the day it ends on.
  */
 using UnityEngine;
 using System;
@@ -67,19 +68,34 @@
 
     public static bool isOverSaleSeason( CostumeInfo info )
     {
+        return IsPastSaleEnd( info, DateTime.Now );
+    }
+
+    /// <summary>
+    /// Tells whether the costume can be bought at the given time. A costume without SaleEnd has no
+    /// sale period and is always on sale; one without SaleStart counts as already started.
+    /// </summary>
+    public static bool isInSaleSeason( CostumeInfo info, DateTime now )
+    {
+        if (string.IsNullOrEmpty(info.SaleEnd)) return true;
+
+        // Unlike the end, the start is an exact moment: a time of day in SaleStart counts.
+        if (string.IsNullOrEmpty(info.SaleStart) == false)
+        {
+            DateTime sStart = DateTime.Parse( info.SaleStart );
+            if (now <= sStart) return false;
+        }
+
+        return IsPastSaleEnd( info, now ) == false;
+    }
+
+    private static bool IsPastSaleEnd( CostumeInfo info, DateTime now )
+    {
         // Only the calendar date of SaleEnd counts: a sale ending on the 10th returns false
         // through the 10th and true from the 11th. It throws if SaleEnd does not parse.
         DateTime sEnd = DateTime.Parse( info.SaleEnd );
 
-        int year = sEnd.Year;
-        int mon = sEnd.Month;
-        int day = sEnd.Day;
-
-        if (DateTime.Now.Year != year) return DateTime.Now.Year > year;
-        if (DateTime.Now.Month != mon) return DateTime.Now.Month > mon;
-        if (DateTime.Now.Day > day) return true;
-
-        return false;
+        return now.Date > sEnd.Date;
     }
 
     public CAlly GetEquipActor()
@@ -100,6 +116,21 @@
         return null;
     }
 
+    // Start and end date on two rows, or the end date alone when the costume has no SaleStart.
+    // SaleEnd must be set.
+    private static string GetSaleSeasonText( CostumeInfo info )
+    {
+        DateTime endTime = DateTime.Parse( info.SaleEnd );
+        string endText = " ~" + string.Format(LM.Tr("KEY_MonthDayDate", endTime.Month, endTime.Day));
+
+        if (string.IsNullOrEmpty(info.SaleStart)) return endText;
+
+        DateTime startTime = DateTime.Parse( info.SaleStart );
+        string startText = string.Format(LM.Tr("KEY_MonthDayDate", startTime.Month, startTime.Day));
+
+        return startText + "\n" + endText;
+    }
+
     public void SetData(CostumeInfo info, CostumeRecvInfo recv, CAlly actor)
     {
         Init();
@@ -172,30 +203,24 @@
                     m_sprTimeLimit.gameObject.SetActive(false);
                 }
 
-                // A sale period needs both dates: SaleStart is parsed whenever SaleEnd is set, and
-                // a failure to parse either one throws.
+                // Only SaleEnd makes a sale period: without it SaleStart is ignored, and without
+                // SaleStart the sale has already begun. A date that is set but does not parse
+                // throws.
                 if (string.IsNullOrEmpty(m_info.SaleEnd) )
                 {
                     m_lblEventDur.gameObject.SetActive(false);
                 }
                 else
                 {
-                    DateTime startTime = DateTime.Parse(info.SaleStart);
-                    DateTime endTime = DateTime.Parse(info.SaleEnd);
+                    bool inSeason = isInSaleSeason( m_info, DateTime.Now );
 
                     m_lblEventDur.gameObject.SetActive(true);
-                    m_lblEventDur.text = string.Format(LM.Tr("KEY_MonthDayDate", startTime.Month, startTime.Day) );
-                    m_lblEventDur.text += "\n ~" + string.Format(LM.Tr("KEY_MonthDayDate", endTime.Month, endTime.Day));
-                    // Inside the period the buy button stays; before the start or after the end,
-                    // the can't-sell badge replaces it.
-                    if (startTime < DateTime.Now && DateTime.Now < endTime)
-                    {
-                    }
-                    else
-                    {
-                        m_sprCantSell.gameObject.SetActive(true);
-                        m_btnBuy.gameObject.SetActive(false);
-                    }
+                    m_lblEventDur.text = GetSaleSeasonText( m_info );
+
+                    // Inside the period, last day included, the buy button stays; before the start
+                    // or after the end date, the can't-sell badge replaces it.
+                    m_btnBuy.gameObject.SetActive(inSeason);
+                    m_sprCantSell.gameObject.SetActive(!inSeason);
                 }
             }
         }
